Replacing an element always covers everything under the element handed in: commands, tables, structures and script text alike. A user who wants to swap a parameter in the tables and commands but leave a hand-written script alone cannot ask for that in one replacement.

Let the caller of the "replace" command say, in an optional sixth entry of its argument list, which of these four parts are searched, in any combination. Parts left out must yield neither found places nor queued changes. Callers that pass five entries must get exactly the commands and results they get today.

The Parameters setter reads five slots: target, replacement, acceptor, context and result list. It picks one of six visitors by context and sends it through the acceptor. Nothing in those slots says how far the replacement may reach. In the visitor base class the list hooks for commands, tables and structures all answer true, and ReplaceScript starts on whatever script it is given. So every replacement is all or nothing below the acceptor.

The existing code offers one partial way round this: hand in a smaller acceptor, say only the table list. That works for a single part. For tables and commands without the script, though, the caller has to assign Parameters once per part and line up the separate walks itself. It also has to know which objects in the tree correspond to which part. I would rather have the caller name the parts and let the visitor do the selecting, because the visitor is already asked at each list whether to go on.

The request has to reach the visitor somehow, and the argument list is the natural carrier. A settable property on the replacer looks simpler, but the replacer is registered under the name "replace" in the shared prototype map. The working instances are therefore probably clones of that one object, and a scope left on an instance could stay behind for a later replacement. A value that arrives with the other arguments and goes straight to a visitor made for this one call cannot linger like that.

I therefore make slot 5 an optional flags value with Commands, Tables, Structures and Scripts as 1, 2, 4 and 8, and All as the four combined, which is 15. Flags suit the need because the interesting requests are combinations. The setter looks at the list's Count: with five entries it uses All, and with more than five it unboxes the sixth. Slots 0 to 4 keep their positions and meaning.

The sixth entry is cast as strictly as the context in slot 3. If a caller puts something of an unrelated type there, for instance a string, the cast throws InvalidCastException before any visitor is made. Falling back quietly to All would be the worst answer here: the caller has asked for a narrower replacement, and a silent wide one would change text they meant to protect. A list with six entries is ignored beyond the fifth today, so this does change for anyone passing a stray extra entry, but the documented form has only five.

The setter's shape makes the second half awkward. Each of the six cases declares its own target, its own replacement and its own visitor, and then calls Accept itself. Handing over the scope in that form means the same assignment six times, and a seventh kind added later could easily forget it, which would show up as a scope that is ignored for one kind only. So I rework the switch to do just one thing, choose the visitor, and do the scope assignment and the Accept call once after it.

That rework must not shift behaviour. Each case passes the same casts of slots 0 and 1, the same prototype map, sequence and result list to the same constructor. A context with no case currently falls out of the switch without touching the acceptor, so the new default branch returns at that point. Without it the compiler would also complain that the visitor may be unassigned.

On the visitor side the scope is a property on the base class instead of another constructor parameter. The visitor classes are public and have public constructors, so adding a parameter would break any code that builds one directly. The backing field starts as All, which means a visitor created without mentioning a scope searches all four parts, just as it does now.

The checks then go where each part begins. The hooks for the command, table and structure lists return whether their flag is set. I rely on a false answer from a start hook making the walk pass over that list's contents. That is probably how the acceptors treat it, since it is the evident purpose of a bool result, but it should be confirmed on the accepting side before this is merged. The other start hooks keep returning true, because they are reached inside a list that has already been let through.

Scripts need a different spot. The script hooks of the parameter and command visitors both hand their work to ReplaceScript, so an early return there covers both tokens with a single check. Putting the test only in a base script hook would achieve nothing for those two, since they override it. The return comes before the text is read, so an excluded script adds neither a found range nor a "script text" command.

Take a script text of "a %p(X)% b %p(X)%", with parameter X replaced by Y1. Today it always yields the ranges [2, 9] and [12, 19] and one queued command holding "a %p(Y1)% b %p(Y1)%". With five slots the scope becomes 15, and 15 & 8 is 8, so the script passes the check and the outcome is identical. With Commands | Tables in slot 5 the scope is 3, and 3 & 8 is 0, so that script produces no range and no command. In the same walk the command and table hooks still answer true, while the structure hook gets 3 & 4, which is 0, and answers false.

There are limits I want stated in the comments. The scope is tested at the lists and at script text, so if a caller hands in a single table as acceptor, the table list hook is not involved and the flag has nothing to act on. Anything outside the four parts is searched regardless. The name Scripts may also mislead next to the Script context, which replaces functions by name in commands and value holders. For that kind the Commands and Tables flags are the ones that matter, because Scripts only governs the text rewrite.

A few comments stop being true and have to follow. The file header speaks of a five-slot list, the note above the list hooks says every one of them returns true, and the note on the parameter visitor's script hook contrasts its false with base hooks that always say true. The Parameters summary also has to describe the new slot, since that summary is the only place a caller learns the order of the entries.

A test should first pin the five-slot form for each of the six contexts, comparing found places and queued commands with an explicit All in slot 5. After that, one tree with the same parameter in a command, a table, a structure and a script lets each single flag be checked alone, plus one pair such as Commands | Tables. I would add two small cases at the edges: a sixth entry of the wrong type throws and queues nothing, and a context without a case still leaves the sequence and the result list as they were.

@@ -1,7 +1,8 @@
 /*
  * Turns a request to swap one element (parameter, command, text, function, structure or table) for
  * another into a queue of modification commands plus a list of the places found. The Parameters
- * setter unpacks a five-slot argument list, picks a visitor by the context in slot 3, and hands it
+ * setter unpacks an argument list of five slots and an optional sixth that limits the parts of the
+ * optfile searched, picks a visitor by the context in slot 3, and hands it
  * to the acceptor in slot 2, which walks the element tree and calls the visitor's hooks. Each
  * visitor compares the nodes it cares about with its target. On a match it adds the node to the
  * shared result list and appends a clone of a named prototype command, filled with the new value,
@@ -42,8 +43,9 @@
         /// <summary>
         /// Setter only. Expects value[0] = target, value[1] = replacement, value[2] = acceptor to
         /// walk, value[3] = eContext choosing the element kind, value[4] = result list for found
-        /// places. Target and replacement must be the kind named by the context. An eContext value
-        /// with no case here produces no commands.
+        /// places. An optional value[5] = eReplaceScope limits the parts of the optfile searched;
+        /// without it all of them are. Target and replacement must be the kind named by the
+        /// context. An eContext value with no case here produces no commands.
         /// </summary>
         public override IList Parameters
         {
@@ -53,6 +55,11 @@
                 // it.
                 IAcceptor<IOptfileVisitor> acceptor = value[2] as IAcceptor<IOptfileVisitor>;
                 domFindResultList targetList = value[4] as domFindResultList;
+                // A sixth entry of another type throws instead of silently widening the search.
+                eReplaceScope scope = value.Count > 5 ? (eReplaceScope)value[5] : eReplaceScope.All;
+                // m_mcSequence comes from the base class; every visitor appends to it, so
+                // the commands made here join any already in the sequence.
+                domMCReplaceVisitorBase visitor;
                 // Unboxing cast, so value[3] must hold an eContext value, not another numeric
                 // type.
                 switch ((eContext)value[3])
@@ -60,66 +67,64 @@
                     // Parameters are found in block items, value holders, condition expressions,
                     // column values and scripts, so this visitor overrides the most hooks.
                     case eContext.Parameter:
-                        domParameterBase target = value[0] as domParameterBase;
-                        domParameterBase replacement = value[1] as domParameterBase;
-                        // m_mcSequence comes from the base class; every visitor appends to it, so
-                        // the commands made here join any already in the sequence.
-                        domMCReplaceVisitorBase visitorPar = new domMCReplaceParameterVisitor(target, replacement,
-                                                                                               m_mcPrototypes,
-                                                                                               m_mcSequence, targetList);
-                        acceptor.Accept(visitorPar);
+                        visitor = new domMCReplaceParameterVisitor(value[0] as domParameterBase,
+                                                                   value[1] as domParameterBase,
+                                                                   m_mcPrototypes, m_mcSequence, targetList);
                         break;
                         
                     // Commands are replaced in nested-command block items and in %b(...)% script
                     // tokens.
                     case eContext.Command:
-                        domCommandBase cmd_t = value[0] as domCommandBase;
-                        domCommandBase cmd_r = value[1] as domCommandBase;
-                        domMCReplaceVisitorBase visitorCmd = new domMCReplaceCommandVisitor(cmd_t, cmd_r, m_mcPrototypes,
-                                                                                            m_mcSequence, targetList);
-                        acceptor.Accept(visitorCmd);
+                        visitor = new domMCReplaceCommandVisitor(value[0] as domCommandBase, value[1] as domCommandBase,
+                                                                 m_mcPrototypes, m_mcSequence, targetList);
                         break;
                         
                     case eContext.Text:
-                        domText text_t = value[0] as domText;
-                        domText text_r = value[1] as domText;
-                        domMCReplaceVisitorBase visitorText = new domMCReplaceTextVisitor(text_t, text_r, m_mcPrototypes,
-                                                                                          m_mcSequence, targetList);
-                        acceptor.Accept(visitorText);
+                        visitor = new domMCReplaceTextVisitor(value[0] as domText, value[1] as domText,
+                                                              m_mcPrototypes, m_mcSequence, targetList);
                         break;
                         
                     // The Script context is handled by the function visitor, which matches
                     // functions by name in commands' Advanced value and in function value holders.
                     case eContext.Script:
-                        domFunction functionTarget = value[0] as domFunction;
-                        domFunction functionReplacement = value[1] as domFunction;
-                        domMCReplaceVisitorBase visitorFunction =
-                            new domMCReplaceFunctionVisitor(functionTarget, functionReplacement, m_mcPrototypes,
-                                                            m_mcSequence, targetList);
-                        acceptor.Accept(visitorFunction);
+                        visitor = new domMCReplaceFunctionVisitor(value[0] as domFunction, value[1] as domFunction,
+                                                                  m_mcPrototypes, m_mcSequence, targetList);
                         break;
                         
                     // Structures are matched only as references of structure block items.
                     case eContext.Structure:
-                        domStructure structureTarget = value[0] as domStructure;
-                        domStructure structureReplacement = value[1] as domStructure;
-                        domMCReplaceVisitorBase visitorStructure =
-                            new domMCReplaceStructureVisitor(structureTarget, structureReplacement, m_mcPrototypes,
-                                                             m_mcSequence, targetList);
-                        acceptor.Accept(visitorStructure);
+                        visitor = new domMCReplaceStructureVisitor(value[0] as domStructure, value[1] as domStructure,
+                                                                   m_mcPrototypes, m_mcSequence, targetList);
                         break;
                         
                     // Tables are matched only as references of table block items.
                     case eContext.Table:
-                        domTable tableTarget = value[0] as domTable;
-                        domTable tableReplacement = value[1] as domTable;
-                        domMCReplaceVisitorBase visitorTable = new domMCReplaceTableVisitor(tableTarget, tableReplacement,
-                                                                                            m_mcPrototypes, m_mcSequence,
-                                                                                            targetList);
-                        acceptor.Accept(visitorTable);
+                        visitor = new domMCReplaceTableVisitor(value[0] as domTable, value[1] as domTable,
+                                                               m_mcPrototypes, m_mcSequence, targetList);
                         break;
-                }
-            }
+
+                    default:
+                        return;
+                }
+
+                visitor.ReplaceScope = scope;
+                acceptor.Accept(visitor);
+            }
+        }
+
+        /// <summary>
+        /// Parts of the optfile a replacement searches. The first three are tested where the walk
+        /// enters the list of that part, Scripts where script text is rewritten. Elements outside
+        /// these parts are searched whatever the scope.
+        /// </summary>
+        [Flags]
+        public enum eReplaceScope
+        {
+            Commands = 1,
+            Tables = 2,
+            Structures = 4,
+            Scripts = 8,
+            All = Commands | Tables | Structures | Scripts
         }
 
         /// <summary>
@@ -149,13 +154,13 @@
             #region Overrides of OptfileVisitor
 
             /// <summary>
-            /// Every start hook in this region returns true, so no list, command, block, table,
-            /// column or structure is refused. Subclasses override only the hooks for the nodes
-            /// they match.
+            /// The command, table and structure list hooks refuse a list that is out of scope.
+            /// Every other start hook in this region returns true. Subclasses override only the
+            /// hooks for the nodes they match.
             /// </summary>
             public override bool VisitCommandListStart(IOptfileElementMapListRO a_list)
             {
-                return true;
+                return (m_scope & eReplaceScope.Commands) != 0;
             }
 
             public override bool VisitCommandGenericStart(ICommandGenericRO a_cmd)
@@ -190,7 +195,7 @@
 
             public override bool VisitTableListStart(IOptfileElementMapListRO a_tableList)
             {
-                return true;
+                return (m_scope & eReplaceScope.Tables) != 0;
             }
 
             public override bool VisitTableStart(ITableRO a_table)
@@ -210,7 +215,7 @@
 
             public override bool VisitStructureListStart(IOptfileElementMapListRO a_list)
             {
-                return true;
+                return (m_scope & eReplaceScope.Structures) != 0;
             }
 
             public override bool VisitStructureStart(IStructureRO a_struct)
@@ -230,6 +235,10 @@
             /// </summary>
             protected void ReplaceScript(IScriptRO a_script, String a_oldString, String a_newString)
             {
+                // A script out of scope yields neither results nor a command.
+                if ((m_scope & eReplaceScope.Scripts) == 0)
+                    return;
+
                 String scriptString = a_script.UiText;
                 int index = scriptString.IndexOf(a_oldString);
                 if (index >= 0)
@@ -279,6 +288,17 @@
             /// the queued changes.
             /// </summary>
             protected domFindResultList m_resList;
+            private eReplaceScope m_scope = eReplaceScope.All;
+
+            /// <summary>
+            /// Parts of the optfile this visitor searches; set it before the walk starts. All by
+            /// default.
+            /// </summary>
+            public eReplaceScope ReplaceScope
+            {
+                get { return m_scope; }
+                set { m_scope = value; }
+            }
 
             #endregion
         }
@@ -430,7 +450,7 @@
 
             /// <summary>
             /// Scripts refer to parameters by Name in the form %p(Name)%, not by the Id used in
-            /// expressions. Returns false, where the base start hooks return true.
+            /// expressions. Returns false whatever the scope.
             /// </summary>
             public override bool VisitScriptStart(IScriptRO a_script)
             {
